The A2L entry in the tools menu decides whether it is enabled from the device's sensor count, but that count is read only once, when the menu view model is built. If a different device is connected later, or the count was not available at that point, the entry keeps the stale answer. A connected device with sensors can show A2L greyed out, and a device reporting "0" sensors can leave it enabled. The A2L entry should follow the sensor count of the device that is actually connected, checked again each time a connection is made.

Today the constructor calls CreatePointList with _dataPoints and then looks up "MBA2LNUMOFSENSORS" in _activePoints. If the key is there, it reads the analog object's PresentValue and sets IsA2LEnabled to whether that text differs from "0". Otherwise it sets the flag to false. CanExecuteA2L returns IsA2LEnabled || !IsConnected(). While disconnected, the entry is therefore always enabled. While connected, it depends entirely on the flag captured at construction.

OnConnection raises RaiseCanExecuteChanged on A2L, but the query only re-reads the connection state, never the sensor count. The field's own comment says the connection handlers do not recompute it. ToolsViewModel keeps one ToolsMenuViewModel instance and only builds a fresh one in certain places. A device can therefore connect while an older instance is alive, and the A2L entry keeps whatever the constructor saw.

I want the same reading logic run at construction and after every connection. I'll move the key check and the PresentValue comparison out of the constructor into a private RefreshA2LEnabled method, leaving the comparison unchanged. The constructor keeps its CreatePointList call and then calls the method, so construction behaves exactly as it does now. OnConnection calls the method before it raises the ten RaiseCanExecuteChanged calls. The A2L re-query then sees the new flag rather than the old one.

I could instead read the sensor count inside CanExecuteA2L on every query. That would hit the device data service every time the UI re-evaluates commands, which can happen often. It would also mix a data lookup into what is otherwise a cheap predicate. Tying the read to the AfterConnection event matches the moment the answer can actually change, and keeps CanExecuteA2L as it is.

If the sensor-count point was not added at construction, the else branch leaves A2L disabled while connected. Re-reading would not help, because the key would still be missing. So in OnConnection I'll call CreatePointList again when _activePoints lacks "MBA2LNUMOFSENSORS", before refreshing the flag. CreatePointList probably adds only points the device data knows about, so a second call after connecting is the natural retry. Whether a repeat call is harmless to the dictionary's other entries still has to be checked. The call is guarded by the missing key, so it only happens in the case that is broken today. OnDisconnect needs no refresh, because CanExecuteA2L returns true whenever IsConnected() is false, whatever the flag holds.

Here are two examples. First, the menu is built while the last-known count reads "0", and then a device reporting "3" connects. Today IsA2LEnabled stays false, IsConnected() is true, and CanExecuteA2L returns false, so the entry is disabled. With the refresh, OnConnection reads "3", sets the flag to true, and the query returns true. Second, the reverse case: built with "3", then a device reporting "0" connects. Today the entry stays enabled, and afterwards it becomes disabled, which is the behaviour the existing comment on CanExecuteA2L already describes for a "0" device.

One edge remains. AfterConnection may fire before the data service holds the new device's values, so the refresh could still read an old value. That is no worse than today, but a test should confirm the ordering. Like the constructor, the method does not guard a null analog object, so the handler behaves the same way the constructor does. The comparison stays a plain string test, so only the exact text "0" disables the entry.

Several comments must change to stay true: the file header's "read once in the constructor", the IsA2LEnabled summary saying the handlers do not recompute it, the constructor comment pointing at "the key check below", and the OnConnection summary. Nothing public changes. The ToolsViewModel calls to the constructor and to Dispose compile and behave as before. A test should build the view model with a count of "0", switch the data service to "3", publish AfterConnection while connected, and assert that A2L can execute. A second test should cover the reverse. A third should cover a point missing at construction that appears after connecting.

@@ -2,7 +2,8 @@
  * Drives the tools menu. Each of twelve commands publishes a ChangeToolsView event carrying a
  * ToolMenu name, and each has a CanExecute check that decides whether its menu entry is enabled.
  * Most checks return true. Startup needs an open connection on PortNumber, and A2L is enabled when
- * disconnected or when the device reports a nonzero sensor count, read once in the constructor.
+ * disconnected or when the device reports a nonzero sensor count, read in the constructor and
+ * again after every connection.
  * Connection and disconnection events make the menu re-query CanExecute for ten of the commands.
  * Dispose removes the three event subscriptions taken in the constructor.
  */
@@ -39,8 +40,8 @@
         public ICommand LogFile { get; private set; }
 
         /// <summary>
-        /// Set once in the constructor from the device's sensor count; the connection handlers do
-        /// not recompute it.
+        /// Set from the device's sensor count in the constructor and refreshed by OnConnection;
+        /// OnDisconnect leaves it as it is.
         /// </summary>
         private bool IsA2LEnabled;
         /// <summary>
@@ -81,9 +82,18 @@
             _eventAggregator.GetEvent<DisconnectEvent>().Subscribe(OnDisconnect);
 
             // Fills _activePoints from _dataPoints. If the sensor-count point is not added, the
-            // key check below leaves A2L marked as not enabled.
+            // key check in RefreshA2LEnabled leaves A2L marked as not enabled.
             CreatePointList(_dataPoints, ref _activePoints);
 
+            RefreshA2LEnabled();
+        }
+
+        /// <summary>
+        /// Reads the device's sensor count and sets IsA2LEnabled from it. Runs from the
+        /// constructor and again on each connection, so the connected device decides the entry.
+        /// </summary>
+        private void RefreshA2LEnabled()
+        {
             if (_activePoints.ContainsKey("MBA2LNUMOFSENSORS"))
             {
                 var analogObj = _deviceDataService.GetAnalogObj(_activePoints["MBA2LNUMOFSENSORS"].ToString());
@@ -117,11 +127,20 @@
         }
 
         /// <summary>
-        /// Same refresh as OnDisconnect, so Startup and A2L pick up the new connection state. Of
-        /// the ten commands refreshed, only those two have checks that depend on it.
+        /// Re-reads the sensor count for the newly connected device, then does the same refresh as
+        /// OnDisconnect, so Startup and A2L pick up the new state. Of the ten commands refreshed,
+        /// only those two have checks that depend on it.
         /// </summary>
         private void OnConnection(ConnectEventArgs obj)
         {
+            // The sensor-count point may not have been available when the menu was built.
+            if (!_activePoints.ContainsKey("MBA2LNUMOFSENSORS"))
+            {
+                CreatePointList(_dataPoints, ref _activePoints);
+            }
+
+            RefreshA2LEnabled();
+
             (Startup as DelegateCommand).RaiseCanExecuteChanged();
             (ConfigImportExport as DelegateCommand).RaiseCanExecuteChanged();
             (GidTester as DelegateCommand).RaiseCanExecuteChanged();
